The framework check always reports 4.0 on machines that have .NET Framework 4.5 or any later 4.x release. All of those updates install in place under the same v4 registry subkey. They never create a subkey named after their own version, so the subkey-name scan cannot tell them apart from plain 4.0. Anything that relies on the reported version therefore undercounts what the user actually has.

The check should report the real 4.x level, from 4.5 up to 4.8.1. It should keep today's results for older frameworks and keep its fallbacks when the registry cannot be read.

The out-parameter overload of GetFrameworkVersion opens the NDP root key and walks its subkey names. It strips a leading V and appends ".0" when a name has no dot, then parses each name as a Version and keeps the highest one it finds. For each new candidate it also tries to read an SP value from that subkey. The idea holds for the 1.x through 3.5 frameworks, because each of them registers a subkey named after its own version.

It breaks from 4.5 on. Every 4.x release after 4.0 is an in-place update of 4.0, so the subkeys stay "v4" and "v4.0" whatever is installed. The only thing that tells 4.5, 4.6.2 or 4.8 apart is the DWORD value named Release under v4\Full, which holds a documented build number. The present code never looks below the first level of subkeys, so the highest version it can ever produce for a 4.x machine is 4.0.

Take a typical machine with subkeys v2.0.50727 (SP 2), v3.5 (SP 1), v4 and v4.0, where v4\Full has Release set to 528040. The loop sets version to 2.0.50727 with service pack 2, then to 3.5 with service pack 1. Next it reaches "v4", which becomes "4.0" and passes the >= test, so version becomes 4.0 and servicePack is reset to 0. The v4 key has no SP value, so the cast throws and the inner catch keeps 4.0 with SP 0. "v4.0" then parses to 4.0 and goes through the same path. The method returns true with 4.0 and SP 0, although 4.8 is installed.

The subkey order matters little here. Any order ends at 4.0 for this machine, because nothing in the loop can produce a 4.x minor version.

I want to fix this by reading the Release value once, after the loop, and mapping it to a version through a table of minimum Release numbers. The documented thresholds are 378389 for 4.5, 378675 for 4.5.1, 379893 for 4.5.2, 393295 for 4.6, 394254 for 4.6.1, 394802 for 4.6.2, 460798 for 4.7, 461308 for 4.7.1, 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1. The value on a given machine can be above the minimum, for example because an OS-specific build number is higher. So the mapping has to pick the highest entry whose threshold the value reaches, not look for an exact match. I keep two parallel static arrays, one of ints and one of Versions, in ascending order. A loop that overwrites the result on each threshold reached then leaves the highest one. A Release value above 533320 from a future update still reports 4.8.1 instead of nothing, which is the best the table can do.

I also considered handling this inside the existing loop, by special-casing the "v4" name and opening Full there. That would tangle two different lookups in one try block. Because of the >= rule, a later "v4.0" subkey would also compare against the upgraded version, and the result would depend on enumeration order. A separate check after the loop is independent of order. It only replaces the result when the Release-derived version is strictly greater than what the loop found. That means it cannot lower a result, and it cannot disturb machines without 4.5 or later.

The lookup goes into its own small static method that takes the already-open NDP key and returns the mapped Version, or null when there is nothing usable. Null covers several cases: v4\Full is missing, Release is missing, the value is not an int, or it lies below the 4.5 threshold. The method is wrapped in a try/catch that also returns null, in the same swallow-and-fall-back style the file already uses. A permission problem on the Full subkey therefore cannot turn a successful scan into a false result. That matters because the outer catch would otherwise return false and throw away the 3.5 or 4.0 the loop had already found.

When the Release version wins, servicePack is set to 0. From 4.5 on there are no service packs, and an SP value left over from a lower version must not be attached to 4.8. In the example above servicePack is already 0 after the v4 subkey, but a machine with an odd layout could leave a stale value, so I reset it explicitly.

Under the new lines the example machine returns true with version 4.8 and service pack 0. A machine whose v4\Full has Release 378389 reports 4.5. A machine with only 4.0, where Full exists but has no Release value, keeps 4.0, because the helper returns null and the comparison is skipped. A machine with no v4 subkey at all behaves exactly as today. A machine with no NDP key still hits the outer catch and returns false with 1.0, since the new code runs inside the same using block, after the loop. The parameterless GetFrameworkVersion inherits the change and now returns 4.8 in the example.

SystemInformation calls the out overload, gets the success flag and both values, and stores them. It probably only displays or compares them, so it simply gets the more accurate number. Its signature is unchanged, and nothing else in the class is touched. The Silverlight and compact framework methods stay as they are.

Some comments need mending. The file header describes the method as reading registry keys, and it should now say that 4.5 and later come from the Release value under v4\Full. The comment inside the loop says v4 parses as 4.0, which stays true, but it should point out that the later Release check refines that. The doc of the version parameter should mention that 4.x versions are resolved through Release.

A test should pin down the threshold mapping. Exactly 378389 gives 4.5, 378388 gives null, and a value between 461808 and 528040 gives 4.7.2, which shows that the lower bound is chosen and not the next one up. 533320 and anything above it give 4.8.1. On the scanning side, a fake NDP layout with v3.5 SP 1 and no v4 should still return 3.5 with SP 1. The layout above should return 4.8 with SP 0. A Release value stored as a string should be ignored and leave 4.0.

@@ -1,6 +1,8 @@
 /*
  * Reports the highest installed .NET Framework version and the Silverlight version by reading
- * registry keys under HKEY_LOCAL_MACHINE. A failure falls back to a fixed version instead of
+ * registry keys under HKEY_LOCAL_MACHINE. Framework 4.5 and later are in-place updates that share
+ * the v4 subkey, so their version is taken from the Release value under v4\Full and mapped to
+ * the lowest documented release number it reaches. A failure falls back to a fixed version instead of
  * throwing: 1.0 for the framework, 0.0 for Silverlight. The compact framework query does no lookup
  * and returns false with version 0.0.0.
  */
@@ -22,6 +24,26 @@
           /// Silverlight
           /// </summary>
           const string SLROOTKEY="Software\\Microsoft\\Silverlight";
+          /// <summary>
+          /// 4.5及以后版本的Release值所在子键(相对于NDP)
+          /// </summary>
+          const string FXRELEASEKEY="v4\\Full";
+          /// <summary>
+          /// 各版本的最小Release值,按升序排列,与FXRELEASEVERSIONS一一对应
+          /// </summary>
+          static readonly int[] FXRELEASES={
+               378389, 378675, 379893, 393295, 394254, 394802,
+               460798, 461308, 461808, 528040, 533320
+          };
+          /// <summary>
+          /// Release值对应的版本号
+          /// </summary>
+          static readonly Version[] FXRELEASEVERSIONS={
+               new Version(4,5), new Version(4,5,1), new Version(4,5,2),
+               new Version(4,6), new Version(4,6,1), new Version(4,6,2),
+               new Version(4,7), new Version(4,7,1), new Version(4,7,2),
+               new Version(4,8), new Version(4,8,1)
+          };
 
           /// <summary>
           /// 获取最高支持版本
@@ -38,7 +60,7 @@
           /// <summary>
           /// .NET框架版本的支持
           /// </summary>
-          /// <param name="version">返回版本的最高支持</param>
+          /// <param name="version">返回版本的最高支持,4.5及以后的版本由v4\Full下的Release值确定</param>
           /// <param name="servicePack">返回SP</param>
           /// <returns>是否存在.NET Framework</returns>
           internal static bool GetFrameworkVersion(out Version version, out int servicePack){
@@ -54,7 +76,8 @@
                                    // Subkey names such as v3.5 or v4 lose the leading V, and a
                                    // name without a dot gets .0, so v4 parses as 4.0. Names that
                                    // do not parse as a version throw into the inner catch and are
-                                   // skipped.
+                                   // skipped. Versions 4.5 and later also live under v4 and are
+                                   // resolved from the Release value after this loop.
                                    string vn=n.ToUpper().StartsWith("V")?n.Substring(1, n.Length-1):n;
                                    if(vn.IndexOf(".")<0)vn+=".0";
                                    Version version2=new Version(vn);
@@ -72,10 +95,38 @@
                                    }
                               }catch{}
                          }
+                         // 4.5及以后的版本只能通过Release值区分,只在更高时覆盖,且不再有SP
+                         Version release=GetReleaseVersion(reg);
+                         if(release!=null&&release>version){
+                              version=release;
+                              servicePack=0;
+                         }
                          return true;
                     }
                }catch{
                     return false;
+               }
+          }
+          /// <summary>
+          /// 读取v4\Full下的Release值并换算为版本号
+          /// </summary>
+          /// <param name="reg">NDP根键</param>
+          /// <returns>Release达到的最高版本,不存在或无法识别时返回null</returns>
+          static Version GetReleaseVersion(RegistryKey reg){
+               try{
+                    using(RegistryKey full=reg.OpenSubKey(FXRELEASEKEY)){
+                         if(full==null)return null;
+                         object value=full.GetValue("Release");
+                         if(!(value is int))return null;
+                         int release=(int)value;
+                         Version found=null;
+                         for(int i=0;i<FXRELEASES.Length;i++){
+                              if(release>=FXRELEASES[i])found=FXRELEASEVERSIONS[i];
+                         }
+                         return found;
+                    }
+               }catch{
+                    return null;
                }
           }
           /// <summary>
